Choosing the boss target reward row for a group and step only works when the sheet happens to list that group's rows by ascending Step. If someone inserts a row out of order, players can silently be given the rewards of a lower Step than they reached. The result should always be the row with the highest Step reached, whatever the row order, and correctly ordered sheets must give the same results as today. Callers also need a way to get the nearest row still ahead in a group, so upcoming rewards can be shown. Rows must still not be read while configs are loading.

GetConfig is meant to answer a simple question: within a group, which row has the highest Step that does not exceed the caller's step. The code doesn't ask that question directly. It walks dict, skips rows of other groups, overwrites config with every row whose Step is at or below step, and returns true from the callback at the first row that is still ahead. No comparison between candidate rows ever takes place, so the last one accepted wins simply because it came last.

That is correct only if a group's rows arrive in ascending Step. The existing comment gives the good case: Steps 0, 2 and 5 with step 3 resolve to the Step 2 row. Nothing in the lookup checks or enforces that order, and nothing complains when it is broken. The walk follows whatever order dict yields, which probably comes from the sheet or the row ids.

Take the same three rows listed as 2, 0, 5 and ask for step 3. The walk accepts Step 2, then accepts Step 0 because 0 is also not above 3, then meets Step 5 and returns true. The caller gets the Step 0 row although Step 2 has been reached. Listed as 0, 5, 2 the walk fails differently: it accepts Step 0, hits Step 5 and signals a stop, so if a true result ends the walk, as it appears to, Step 2 is never considered.

Both failures are quiet. The caller gets a perfectly valid row, just with the wrong reward columns, and that is a poor way to discover that a designer added a row at the bottom of a sheet. I want the answer to depend on the Step values alone, so a misplaced row costs nothing.

The smallest repair would be to keep the walk, drop the early stop and compare each candidate with the current config. That fixes the ordering, but the row ahead then needs a second walk with the opposite comparison and its own rule for ties, and the two could drift apart. Both questions are really about one position in an ordered list, so I prefer to put each group's rows in Step order once and read both answers from that position.

So a small class, ThemeBossTargetRewardLadder, holds the rows of one group. Its CountReached does a binary search and returns how many rows have a Step at or below the given one. GetReached takes the row just before that position and GetNext starts from the row at it. Add uses the same count as the insertion index, so the boundary rule is written in exactly one place and the list is ordered after every insertion.

I deliberately avoid List.Sort here. It is not stable, and the present walk has a definite behaviour when two rows of a group share a Step: the later one replaces the earlier one. Inserting at CountReached(row.Step) places a new row after existing equals, and GetReached picks the last of them, so the same row wins as it does today. Duplicate Steps are probably a data mistake, but this is no reason to change which row they resolve to.

GetNext needs care with the same ties. Returning the row directly at the position would give the first of two equal Steps, while GetConfig would later hand out the second once the player arrives there. A preview that shows one reward and then pays another is worse than no preview. Passing the Step of the row ahead back through GetReached makes the preview the very row that GetConfig returns when that Step is reached.

Running 2, 0, 5 through the new code: Step 2 goes into an empty list, Step 0 gets count 0 and lands in front of it, and Step 5 gets count 2 and goes to the end, leaving 0, 2, 5. For step 3 the count is 2, so GetConfig returns the Step 2 row and GetNextConfig returns the Step 5 row. With the rows listed 0, 5, 2 the list ends up identical, and so do the answers.

The edges follow from the count. A step below every row in the group gives 0, so GetConfig returns null as it does now, while GetNextConfig returns the lowest row. A step at or past the highest Step gives the full length, so GetNextConfig returns null. An unknown group has no ladder and yields null from both. Negative steps still get no clamping and still match only rows whose Step is no higher than they are.

When to build the ladders matters more than it first seems. EndInit looks like the natural place, but grouping the rows reads Group and Step, and on a fresh row that read probably triggers its initialization. The row's OnInitialized uses CommonConfig.ThemeBossFills, and I can't assume CommonConfig is loaded when this category finishes. Building on the first lookup keeps the row reads where they already happen. I also note this dependency beside the maxFill line, since it is easy to miss from the category.

EndInit does set m_Ladders back to null before publishing Instance. If a lookup somehow runs before loading has finished, or EndInit runs again on the same object, the next lookup regroups what dict then holds rather than serving an outdated set. One cost shifts: the first lookup now touches every row of every group, where the old walk could stop at a row ahead. Later lookups no longer walk dict at all, which seems a fair trade for a config table.

GetConfig keeps its signature and its null result, so existing callers need no change, and an ascending group resolves exactly as before. The old comment says the target lookup uses the same walk. If so, it probably still depends on its own row order, and that should be checked separately, because a misordered target sheet would then pair thresholds from one Step with rewards from another.

A test should load one group in several orders, at least 0, 2, 5 and 2, 0, 5 and 0, 5, 2, and expect Step 2 as reached and Step 5 as next for step 3 each time. It should also pin the exact boundary at step 2, a step below the lowest row, a step at the highest one, and an unknown group. Finally, two rows sharing a Step should confirm that the later one wins and that the row announced as next is the one GetConfig returns on arrival.

@@ -1,5 +1,6 @@
 /*
- * Loads boss target reward rows and picks, for a group, the row whose Step the caller has reached.
+ * Loads boss target reward rows and picks, for a group, the row with the highest Step the caller
+ * has reached, or the nearest row still ahead, whatever order the rows are listed in.
  * It then splits that row's reward columns into bonus lists. OnInitialized reads one column per
  * fill step, Reward1 through RewardN, where N is the length of CommonConfig.ThemeBossFills, and
  * turns each column into BonusInfo entries built from consecutive value pairs. The outer list is
@@ -18,35 +19,101 @@
     {
         public static ThemeBossTargetRewardConfigCategory Instance = null;
 
+        // Rows of each group in Step order, keyed by Group. Null until the first lookup.
+        private Dictionary<int, ThemeBossTargetRewardLadder> m_Ladders = null;
+
         protected override void OnInitialized()
         {
             base.OnInitialized();
         }
         public ThemeBossTargetRewardConfig GetConfig(int configId, int step)
         {
-            ThemeBossTargetRewardConfig config = null;
-            // Uses the same walk as the target lookup, keyed on Step. Group rows with Step at or
-            // below step replace config, and the callback returns true at a row still ahead, so
-            // Steps 0, 2 and 5 with step 3 resolve to the Step 2 row. Negative steps are not
-            // clamped and match only rows with a lower Step.
+            // Steps 0, 2 and 5 with step 3 resolve to the Step 2 row, in whatever order the rows
+            // are listed. Negative steps are not clamped and match only rows whose Step is no
+            // higher. Returns null for an unknown group or when no row is reached yet.
+            var ladder = GetLadder(configId);
+            return ladder == null ? null : ladder.GetReached(step);
+        }
+        public ThemeBossTargetRewardConfig GetNextConfig(int configId, int step)
+        {
+            // The nearest row still ahead: Steps 0, 2 and 5 with step 3 give the Step 5 row.
+            // Returns null for an unknown group or when the highest Step is already reached.
+            var ladder = GetLadder(configId);
+            return ladder == null ? null : ladder.GetNext(step);
+        }
+
+        public override Type ConfigType => typeof(ThemeBossTargetRewardConfig);
+        public override string ConfigFile => "Theme/ThemeBossTargetRewardConfig";
+
+        public override void EndInit()
+        {
+            base.EndInit();
+            // Only dropped here, not built: grouping reads the rows, and they need CommonConfig,
+            // which may not be loaded yet.
+            m_Ladders = null;
+            // Published after base.EndInit; Instance is null until then.
+            Instance = this;
+        }
+
+        private ThemeBossTargetRewardLadder GetLadder(int group)
+        {
+            if (m_Ladders == null) { m_Ladders = BuildLadders(); }
+            ThemeBossTargetRewardLadder ladder;
+            m_Ladders.TryGetValue(group, out ladder);
+            return ladder;
+        }
+        private Dictionary<int, ThemeBossTargetRewardLadder> BuildLadders()
+        {
+            var ladders = new Dictionary<int, ThemeBossTargetRewardLadder>();
             this.dict.Foreach((key, value) =>
             {
-                if (value.Group != configId) { return false; }
-                if (step < value.Step) { return true; }
-                config = value;
+                ThemeBossTargetRewardLadder ladder;
+                if (!ladders.TryGetValue(value.Group, out ladder))
+                {
+                    ladder = new ThemeBossTargetRewardLadder();
+                    ladders.Add(value.Group, ladder);
+                }
+                ladder.Add(value);
                 return false;
             });
-            return config;
-        }
-
-        public override Type ConfigType => typeof(ThemeBossTargetRewardConfig);
-        public override string ConfigFile => "Theme/ThemeBossTargetRewardConfig";
-
-        public override void EndInit()
-        {
-            base.EndInit();
-            // Published after base.EndInit; Instance is null until then.
-            Instance = this;
+            return ladders;
+        }
+    }
+    // The reward rows of one group, kept in ascending Step order.
+    public class ThemeBossTargetRewardLadder
+    {
+        private readonly List<ThemeBossTargetRewardConfig> m_Rows = new List<ThemeBossTargetRewardConfig>();
+
+        public void Add(ThemeBossTargetRewardConfig row)
+        {
+            // Goes after rows with the same Step, so the one added last wins in GetReached.
+            m_Rows.Insert(CountReached(row.Step), row);
+        }
+        public ThemeBossTargetRewardConfig GetReached(int step)
+        {
+            var reached = CountReached(step);
+            return reached > 0 ? m_Rows[reached - 1] : null;
+        }
+        public ThemeBossTargetRewardConfig GetNext(int step)
+        {
+            var reached = CountReached(step);
+            if (reached >= m_Rows.Count) { return null; }
+            // Resolved through GetReached so that rows sharing a Step give the same row here as
+            // they do once that Step is reached.
+            return GetReached(m_Rows[reached].Step);
+        }
+        private int CountReached(int step)
+        {
+            // Binary search for the number of rows with Step at or below step.
+            var low = 0;
+            var high = m_Rows.Count;
+            while (low < high)
+            {
+                var middle = low + (high - low) / 2;
+                if (m_Rows[middle].Step <= step) { low = middle + 1; }
+                else { high = middle; }
+            }
+            return low;
         }
     }
     public class ThemeBossTargetRewardConfig : IConfig
@@ -70,6 +137,8 @@
         {
             base.OnInitialized();
             BonusInfosList = new List<List<BonusInfo>>();
+            // Needs CommonConfig, and reading Group or Step on a fresh row leads here, so the
+            // category leaves its rows alone until the first lookup.
             var maxFill = CommonConfig.ThemeBossFills.Length;
             for (int fill = 0; fill < maxFill; fill++)
             {
